The key-word filter on open responses treats %, _ and [ inside a typed key word as SQL LIKE wildcards. Searching for "100%" or "a_b" therefore matches far more than the user typed. We want an opt-in way to match these characters literally, so exact searches become possible. Existing filters must keep their current behaviour unless the option is switched on.

Today `ToSqlFilter` wraps each key word in a pattern of the form `field like N'%keyword%'`. Before that it trims the word and doubles single quotes. Nothing else is done to the word, so any LIKE metacharacter the user types goes straight into the pattern. The `N'...'` literals suggest the target is probably SQL Server. There `%` means any run of characters, `_` means any single character and `[` opens a character class. A word like "100%" becomes `like N'%100%%'`, which matches every response containing "100". "a_b" matches "axb", and a stray "[" can change the pattern's meaning altogether. Quote doubling is already handled correctly, so only the wildcard gap remains.

I make this an option on the filter object rather than always escaping. Some users may already type `%` or `_` on purpose to get wildcard searches, and silently changing that would alter the results of saved or habitual queries. The manager builds the filter with `new KeyWordFilter()` and calls `ToSqlFilter("responses.rpsopened")`. With the option off by default, those calls produce exactly the strings they produce now. A boolean property on `KeyWordFilter` is the lightest way to carry the choice, since the filter object is already what flows into the query builders.

For escaping I use the bracket form: `[` becomes `[[]`, `%` becomes `[%]` and `_` becomes `[_]`. The alternative is an `ESCAPE` clause after every `like`. That would change the shape of every generated predicate and need an escape character that itself must be escaped. The bracket form stays inside the existing `N'%...%'` literal and leaves the surrounding text untouched. Order matters. `[` must be replaced first, otherwise the brackets introduced for `%` and `_` would be escaped a second time. Quote doubling stays as it is and runs before the bracket step, which is harmless because `'` is not a LIKE metacharacter. I move the trim, the quote doubling and the new escaping into one small private helper so the append line in the loop stays readable.

Examples with the option on. "100%" gives `responses.rpsopened like N'%100[%]%'`, which only matches text containing the literal "100%". "a_b" gives `like N'%a[_]b%'`, and "[x]" gives `like N'%[[]x]%'`. With the option off, "100%" still gives `like N'%100%%'`, and "o'neil" still gives `like N'%o''neil%'` either way. A blank key word behaves exactly as before in both modes. The grouping with parentheses, " OR " and " AND " is not touched.

Tests should pin down several things. With the default setting, output is character-for-character identical to the present output for words with and without metacharacters. With the option on, each of `%`, `_` and `[` is bracketed, and a word containing `[` next to `%` is not double-escaped. Quotes are still doubled in both modes. The readable `ToString` output is unaffected, since it shows what the user typed, not the SQL.

@@ -49,7 +49,28 @@
     /// </summary>
     public class KeyWordFilter : System.Collections.ArrayList {
         /// <summary>
+        /// When true, the like wildcard characters (%, _ and [) typed in key words
+        /// are matched as ordinary characters instead of acting as wildcards
+        /// </summary>
+        public bool MatchWildcardsLiterally { get; set; }
+
+        /// <summary>
+        /// Prepare a key word to be embedded in a like pattern
+        /// </summary>
+        /// <param name="_keyWord"></param>
+        /// <returns></returns>
+        private string ToLikePattern(string _keyWord) {
+            string pattern = _keyWord.Trim().Replace("'", "''");
+            if(!this.MatchWildcardsLiterally)
+                return pattern;
+
+            // "[" first, so the brackets added for % and _ are not escaped again
+            return pattern.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+        }
+
+        /// <summary>
         /// Convert the keyword filters to sql filer
+        /// (wildcards in key words are escaped when MatchWildcardsLiterally is set)
         /// </summary>
         /// <param name="_textFieldName"></param>
         /// <returns></returns>
@@ -61,7 +82,7 @@
                     retVal.Append("(");
 
                 foreach(string keyWord in orEntries) {
-                    retVal.Append(_textFieldName + " like N'%" + keyWord.Trim().Replace("'", "''") + "%' OR ");
+                    retVal.Append(_textFieldName + " like N'%" + this.ToLikePattern(keyWord) + "%' OR ");
                 }
 
                 if(orEntries.Count > 0 && retVal.Length > 4) // " OR "
